Styled resources that vary by platform only half work. A color declared as an OnPlatform resource comes back as the empty default color. A font resource is only matched on the first platform an entry lists, so an entry shared by iOS and Android is ignored on Android. When several entries match, the last one wins, and a resource's Default value is never used. A plain string font resource returns "default". All color and font getters should resolve platform-specific resources the same way, and the font getters should never hand callers null.

Every getter in this helper funnels into one of two private lookups. The generic `GetValue<T>` reads the resource and returns it only when `v is T` holds. Anything else gives `default(T)`. For the color getters that means a `Color` resource works, but an `OnPlatform<Color>` resource fails the type test and the caller gets the zero-initialized struct. Nothing signals the failure. The string overload is the only place that knows about `OnPlatform`, and only for `string`. So whether platform-specific styling works depends on which getter a page happens to call.

The string overload has problems of its own. It compares `platformEntry.Platform[0]` with `Device.RuntimePlatform`, so only the first name of each entry counts. An entry written for iOS and Android together never matches on Android. The loop never breaks, so the last matching entry wins. It reads `platformEntry.Value as string`, which turns a non-string value into null and passes that null on to the font getters. It never looks at the resource's `Default`. When nothing matches it returns an empty string, even when the resource author supplied a default. And a resource declared as a plain string fails the `OnPlatform<string>` test, so it returns the literal "default" although the font name is right there.

The root cause is that resolving an `OnPlatform` value lives inside one specialized method instead of being shared. I want a single generic routine, `TryResolvePlatform<T>`, that takes an `OnPlatform<T>` and returns a value for the running platform. Both lookups will use it. It walks the entries in declaration order. It accepts an entry if any of its platform names equals `Device.RuntimePlatform`, checked by a small `ListsRuntimePlatform` helper, and if its value converts to `T`. It returns the first such value. If no entry qualifies, it falls back to `onPlatform.Default` when that is not null. I choose first match over last match because entries in resource files read top to bottom, and taking the earliest one means an entry is never silently overridden by one further down.

Entry values need a conversion step. `On.Value` is an object, and a color entry may well hold the text it was written with rather than a `Color`. `TryConvert<T>` accepts a value that already is a `T`. When `T` is `Color` and the value is a string, it also parses it with Xamarin.Forms' own `ColorTypeConverter`, which the file can reach through the existing `using Xamarin.Forms`. An unknown color name makes that converter throw `InvalidOperationException`. I catch exactly that and treat it as no match, so one bad entry does not break a page. I limit string parsing to `Color` because colors are the only non-string type these getters ask for. A general type-converter lookup would be speculative.

The generic `GetValue<T>` then becomes three steps. It tries the resource itself through `TryConvert`. If the resource is an `OnPlatform<T>`, it tries `TryResolvePlatform`. Otherwise it returns `default`. Every resource that works today still takes the first branch: a real `Color` passes `raw is T` exactly as before, so the scanner background, the flicker colors, the enrichment result colors and the rest get what they get now. Two cases change. `OnPlatform<Color>` resources now resolve, and a color written as a plain string resource is parsed instead of dropped. The doc comment keeps its warning that a mistyped key still silently yields the zero-initialized struct. That behavior is deliberate, and this work does not touch it.

For the font overload I considered having the font getters call `GetValue<string>` directly. That would change their fallbacks: a missing key would give null instead of "default". `AreaChange` assigns the result straight to `SelectedFont`, so I keep a dedicated method. I rename it `GetFontFamily`. Once the generic method handles `OnPlatform<string>` too, `GetValue("x")` and `GetValue<string>("x")` would be two overloads with the same argument and different fallbacks, which invites the wrong one being picked. The method is private, so only the two font getters in this class change their call. Their own names stay as they are.

`GetFontFamily` returns a plain string resource as is. It still returns "default" for a missing key or for a resource that is neither a string nor an `OnPlatform<string>`. For an `OnPlatform<string>` it returns the resolved value, or `string.Empty` when no entry qualifies and there is no `Default`. Because `TryConvert` rejects null (`null is string` is false), an entry with a null value is skipped rather than returned. The font getters therefore never return null any more, and the old comment that warned about that has to go.

Here is a concrete case. `FontAwesomeDuotone` is an `OnPlatform<string>` with one entry whose platforms are iOS then Android and whose value is "duotone.otf#Duotone", and the app runs on Android. Today `Platform[0]` is "iOS", nothing matches, `retVal` stays `string.Empty`, and `SelectedFont` becomes the empty string, so the icon falls back to whatever the platform picks. With the new logic `ListsRuntimePlatform` finds "Android" in the list, the value is already a string, and the getter returns "duotone.otf#Duotone".

Here is a second case. `ThemeColor` is an `OnPlatform<Color>` whose Android entry holds the text "#1E88E5". Today `GetThemeColor` sees an object that is not a `Color` and returns `default(Color)`. With the new logic `GetValue<Color>` fails `TryConvert` on the `OnPlatform` object itself, finds the Android entry, parses the text through `ColorTypeConverter`, and returns that blue. On iOS, with no iOS entry and no `Default` set, `onPlatform.Default` is `default(Color)`. For a value type the null check always passes, so the result is the same zero struct as today.

That last point is worth stating outright. For value types like `Color`, `TryResolvePlatform` cannot tell a missing `Default` from an explicitly zero one, because the comparison with null is always true. This costs nothing: both paths end in the same value the generic lookup already falls back to. For `string`, an unset `Default` is null, so the check correctly falls through to `string.Empty`.

`ListsRuntimePlatform` treats a null platform list as matching nothing instead of throwing. An entry without platforms is a resource authoring slip, and today such an entry would throw on the `[0]` index in the middle of a page load. Comparison stays ordinal, as the existing `==` against `Device.RuntimePlatform` is, so casing in resource files keeps mattering as it does now.

Apart from the font getters' calls, nothing outside the two lookups changes. The header comment describes the old split, where only the string overload knew about `OnPlatform`, so I rewrite it to describe the shared resolution. The import list gains `System` for `InvalidOperationException` and `System.Collections.Generic` for the `IList<string>` parameter.

Tests should pin down several things. An entry listing several platforms matches on the second name. The earliest matching entry wins over a later one. `Default` is used for strings when nothing matches, and the result is empty, not null, when there is neither a match nor a `Default`. A null entry value is skipped in favor of a later valid entry. A plain string font resource comes back unchanged, and a missing font key still gives "default". On the color side, an `OnPlatform<Color>` with a hex string entry resolves to the parsed color, an unknown color name is treated as no match, and a plain `Color` resource still comes back unchanged.

@@ -1,12 +1,17 @@
 /*
  * Looks up named colors and font names in the running application's resource dictionary. Each
- * color getter passes a fixed key to the generic GetValue, which returns the resource only when it
- * has the requested type. The font getters use the string overload, which resolves an
- * OnPlatform<string> resource for the current runtime platform. Application.Current must be set,
- * with its resources merged, before any getter is called, since every lookup goes through it.
- * Results are read fresh on each call and never cached, so resource changes made at runtime are
- * picked up.
+ * color getter passes a fixed key to the generic GetValue, which returns the resource when it has
+ * the requested type or converts to it, and otherwise resolves an OnPlatform resource of that type
+ * for the current runtime platform. The font getters use GetFontFamily, which accepts a plain
+ * string resource or resolves an OnPlatform<string> the same way. Platform resolution is shared:
+ * an entry matches when any of its platform names is the running platform, the first matching
+ * entry wins, and the resource's Default is used when no entry matches. Application.Current must
+ * be set, with its resources merged, before any getter is called, since every lookup goes through
+ * it. Results are read fresh on each call and never cached, so resource changes made at runtime
+ * are picked up.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace lantavel.SELNOZO.Access.UnifiedApp.Styles
@@ -100,12 +105,12 @@
 
         internal static string GetFontAwesomeDefault()
         {
-            return GetValue("FontAwesomeRegular");
+            return GetFontFamily("FontAwesomeRegular");
         }
 
         internal static string GetFontAwesomeDuotone()
         {
-            return GetValue("FontAwesomeDuotone");
+            return GetFontFamily("FontAwesomeDuotone");
         }
 
         internal static Color GetSwScannerOverlayBgColor()
@@ -144,44 +149,114 @@
         }
 
         /// <summary>
-        /// The bool result of TryGetValue is ignored: a missing key leaves v null, the type test
-        /// fails, and default(T) is returned. For Color that is the zero-initialized struct, so a
+        /// The resource itself is tried first; if it does not convert to T and is an
+        /// OnPlatform&lt;T&gt;, its value for the current platform is used instead.
+        /// The bool result of TryGetValue is ignored: a missing key leaves v null, no conversion
+        /// applies, and default(T) is returned. For Color that is the zero-initialized struct, so a
         /// mistyped key silently yields that value instead of failing.
         /// </summary>
         private static T GetValue<T>(string key)
         {
             Application.Current.Resources.TryGetValue(key, out var v);
-            if (v is T variable)
-                return variable;
+            if (TryConvert<T>(v, out var direct))
+                return direct;
+
+            if (v is OnPlatform<T> onPlatform && TryResolvePlatform(onPlatform, out var resolved))
+                return resolved;
 
             return default;
         }
 
         /// <summary>
-        /// Unlike the generic overload, a missing key or a resource that is not
-        /// OnPlatform&lt;string&gt; returns the literal "default", while a matching resource with
-        /// no entry for this platform returns an empty string.
-        /// </summary>
-        private static string GetValue(string key)
+        /// A plain string resource is returned as is. Unlike the generic overload, a missing key or
+        /// a resource that is neither a string nor an OnPlatform&lt;string&gt; returns the literal
+        /// "default", while an OnPlatform&lt;string&gt; with no usable entry for this platform and
+        /// no Default returns an empty string. The result is never null.
+        /// </summary>
+        private static string GetFontFamily(string key)
         {
             Application.Current.Resources.TryGetValue(key, out var v);
+            if (v is string plain) return plain;
             if (!(v is OnPlatform<string> onPlatform)) return "default";
-            var retVal = string.Empty;
-            // The loop never breaks, so when several entries match the current platform, the last
-            // one wins.
+            return TryResolvePlatform(onPlatform, out var resolved) ? resolved : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry, in declaration order, that lists the current
+        /// runtime platform among any of its platform names and whose value converts to T. For
+        /// example, an entry listing iOS then Android matches when running on Android. When no
+        /// entry qualifies, the resource's Default is used if it is not null; for value types such
+        /// as Color that check always passes, so an unset Default yields default(T).
+        /// </summary>
+        private static bool TryResolvePlatform<T>(OnPlatform<T> onPlatform, out T result)
+        {
             foreach (var platformEntry in onPlatform.Platforms)
             {
-                // Only the first platform name of each entry is compared. For example, an entry
-                // listing iOS then Android is skipped when running on Android.
-                if (platformEntry.Platform[0] == Device.RuntimePlatform)
+                if (!ListsRuntimePlatform(platformEntry.Platform))
+                    continue;
+
+                // An entry whose value cannot be converted is skipped, so a later entry for the
+                // same platform or the Default can still apply.
+                if (TryConvert(platformEntry.Value, out result))
+                    return true;
+            }
+
+            if (onPlatform.Default != null)
+            {
+                result = onPlatform.Default;
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every listed platform name with the running platform. An entry without a
+        /// platform list matches nothing.
+        /// </summary>
+        private static bool ListsRuntimePlatform(IList<string> platforms)
+        {
+            if (platforms == null)
+                return false;
+
+            foreach (var platform in platforms)
+            {
+                if (platform == Device.RuntimePlatform)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a value that already has type T. When T is Color, a string is also accepted and
+        /// parsed with ColorTypeConverter, so entries written as hex codes or color names resolve.
+        /// Null, other types and color text the converter rejects are not converted.
+        /// </summary>
+        private static bool TryConvert<T>(object raw, out T result)
+        {
+            if (raw is T typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            if (raw is string text && typeof(T) == typeof(Color))
+            {
+                try
                 {
-                    // The as cast yields null if the entry's value is not a string, so callers may
-                    // receive null here.
-                    retVal = platformEntry.Value as string;
+                    result = (T)new ColorTypeConverter().ConvertFromInvariantString(text);
+                    return true;
                 }
-            }
-
-            return retVal;
+                catch (InvalidOperationException)
+                {
+                    // Unknown color text is treated as no match.
+                }
+            }
+
+            result = default;
+            return false;
         }
     }
 }
